Once work has been handed to ParallelTask, a caller cannot cancel just one piece of it: Abort throws away everything that is still running. A caller should be able to identify the work it started and abort only that, leaving the rest running, and should learn whether there was still anything to abort. Existing calls to Execute and Abort must keep working as they do.

Execute builds a ThreadTask, stores it in queueActions under task.Key, starts it and returns nothing. The Key that would identify the task therefore stays inside the class, and the only cancellation on offer is Abort(), which disposes every non-null entry and clears the dictionary. A caller with one stuck action and several useful ones has to sacrifice them all or wait. The dictionary is already indexed by exactly the right value; it just never reaches the caller.

So I make Execute return the Guid and add an Abort overload that takes it. I prefer this to returning the ThreadTask itself, because a caller holding the object could dispose it directly while its entry stays in queueActions. Letting callers pass in their own name for a task would need a second index and a rule for duplicates. Callers use Execute as a plain statement, and ignoring a return value still compiles. The one thing to note is that assemblies built against the void signature need recompiling. Abort() keeps its body and its meaning.

The new overload looks up the entry and removes it under the lock, then calls Dispose after leaving the lock. Abort() disposes while holding it, but for a single task I see no reason to block Execute or the cleanup of other tasks for however long Dispose takes. Removing first also means that two threads aborting the same Key cannot both get the task: one receives true, the other false. If the task's own cleanup later tries to remove the Key, it finds nothing, which is harmless for a dictionary. Because Execute returns the Key only after Start, nobody can use that returned value to abort a task that has not been started yet.

A Key can be out of date by the time it is used, since a short action may finish before the caller acts. That is an ordinary outcome, so an unknown or finished Key gives false and not an exception. True means the entry was still held and has been disposed; how promptly the thread stops depends on ThreadTask.Dispose, which is the same call Abort() relies on and which I should still check. The header comment says Abort forgets all entries, so it has to mention the single-entry case too.

Take action A sleeping 10000 ms and action B sleeping 50 ms before adding 2 to a list. At present, Abort() right after starting them disposes both, so B probably never adds its 2. With the new overload, aborting A's Key returns true, B's entry stays, and a following Wait joins B, after which the list holds 2. Aborting A's Key again returns false, as does Guid.Empty. A test should pin down those results, check that two Execute calls return different keys, and confirm that Abort() without an argument still empties everything.

@@ -2,8 +2,9 @@
  * Runs actions as ThreadTask objects and keeps each one in a dictionary by its Key until the
  * task's FinallyCallback removes it. The dictionary therefore holds the tasks still running or not
  * yet cleaned up. After construction, every access to it except InProgress takes a lock on it.
- * Wait, Abort and Dispose all act on this set: Wait joins a snapshot, Abort disposes and forgets
- * all entries, and Dispose waits and then empties it.
+ * Execute returns the Key to the caller. Wait, Abort and Dispose all act on this set: Wait joins a
+ * snapshot, Abort disposes and forgets all entries, or only the one whose Key it is given, and
+ * Dispose waits and then empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             }
         }
 
-        public void Execute(Action action, TimeSpan? actionTimeout = null, DelegateBase.GenericNoArgumentDelegate actionTimeoutCallback = null) {
+        // Returns the Key of the started task, which Abort accepts to stop that task alone.
+        public Guid Execute(Action action, TimeSpan? actionTimeout = null, DelegateBase.GenericNoArgumentDelegate actionTimeoutCallback = null) {
             var task = new ThreadTask(action, exceptionCallback) {
                 FinallyCallback = FinallyAction,
                 TimeOut = actionTimeout,
@@ -46,6 +48,7 @@
                 queueActions.Add(task.Key, task);
             }
             task.Start();
+            return task.Key;
         }
 
         public void Wait() {
@@ -55,6 +58,22 @@
             }
             // Waited outside the lock, so a running task can still Execute another one.
             tasks.ForEach(P => P.Value.Wait());
+        }
+
+        // Aborts a single task by the Key that Execute returned. The result is false when no such
+        // task is held any more, for example because it has already finished.
+        public bool Abort(Guid key) {
+            ThreadTask task;
+            lock (this.queueActions) {
+                if (!this.queueActions.TryGetValue(key, out task)) {
+                    return false;
+                }
+                this.queueActions.Remove(key);
+            }
+            // Disposed outside the lock, so the other tasks can still be started and cleaned up
+            // in the meantime. The entry is already gone, so no second caller gets this task.
+            task.Dispose();
+            return true;
         }
 
         public void Abort() {
